The setup check passes on machines where sending or opening a patient cannot work. It accepts a machine once the general validation is through, but never looks for the worklist folder that sending writes into or for the script that opening starts. The user is then offered both actions and only finds the gap with a patient at hand. A setup check should fail when either piece is missing, say in one message everything that is missing and the path it was expected at, and still write no worklist file and open nothing. Sending and opening themselves should behave as they do now.

The CheckSetup branch in sync does nothing of its own today. Its body opens with the comment "Nothing to run here..." and goes straight to syncDone for a synchronous run, then returns. A setup check is therefore only as good as the validation that comes before the branch, which by the summary at the top of the file means the settings, the user account, the two paths and a test write into the EMR folder.

That leaves out exactly the two things the real actions touch. sendPatient does not write into the EMR folder itself but into a subfolder of it, emr_worklist. openPatient does not merely need an API path, it needs launchFORUM.cmd to sit inside that path. Neither is looked at when only the setup is being checked, so the check can approve a machine on which both actions are bound to fail.

The consequence matters because of what a passing check does. The same summary says that syncDone either reveals the wrapper's buttons or shows the collected message. With err still false the buttons appear, and the user learns about the missing folder or script only on pressing one. Finding that out earlier is the whole point of having a separate setup action.

Take a machine with emrPath D:\emr and apiPath C:\viewer, where D:\emr is writable but has no emr_worklist in it, and C:\viewer exists without the script. Under the present lines a CheckSetup run reaches the branch, changes neither err nor errMsgSb, and ends as a success. A later send then aims at D:\emr\emr_worklist\, and a later open aims at C:\viewer\launchFORUM.cmd, neither of which is there.

Under the new lines the same run ends with err set and a single message. It starts with the heading "--- Check Setup ---", then says the worklist folder could not be found in the EMR folder and gives D:\emr\emr_worklist\, then says the launch script could not be found in the API folder and gives C:\viewer\launchFORUM.cmd. If both pieces are present, the method returns before touching err or errMsgSb, so a good machine gets the outcome it gets today.

I collect the problems instead of stopping at the first one. Whoever fixes a workstation would otherwise correct the folder, run the check again and only then hear about the script. The text is built in a local string, and the heading goes out only when that string is not empty, which keeps a passing check completely silent.

For the API side I separate two cases. If the folder in apiPath does not exist, the setting itself is probably wrong, and naming the script would point at the wrong thing. If the folder exists but the script does not, the setting may be fine and the installation incomplete. With apiPath set to C:\viewr by a slip, the message names C:\viewr and says nothing of the script. On the EMR side one message is enough, since the parent folder has already taken a test write by then.

I considered putting these checks ahead of the branch, so that every action would go through them. That would change what sending and opening report when something is absent, and it would make a send fail over a missing script it never uses. Keeping the work inside CheckSetup limits the difference to the one action whose purpose is to answer this question.

I also considered creating the worklist folder when it is absent. I decide against it, because the server side probably owns that folder, and a freshly made one under a mistyped EMR path would make the check pass while nothing ever reads the files. A check that alters what it inspects is a poor check in any case.

Writing a trial file into the worklist folder would prove more than its existence does. The drawback is that the server probably watches that folder, and I do not want a setup check to drop something there that might be taken for work. So the check stops at existence, and a folder that exists but refuses writes still passes. That is a known limit, and it is narrower than the present gap.

The check is only worth having if it looks in the same places the actions use. Today the folder name and the script name are literals inside sendPatient and openPatient. Copying them into a third spot would let them drift apart, so both names become constants, and two small helpers build the paths for the check and for the action alike. For D:\emr the folder helper gives D:\emr\emr_worklist\, the same string sendPatient hands to Path.GetFullPath now, and the script path is likewise unchanged.

The helpers only join strings. sendPatient keeps its own Path.GetFullPath call around the folder, because that call can throw on a path it cannot resolve, while Directory.Exists and File.Exists simply answer false. This matters for async runs, where an exception leaving sync would surface in the completed handler instead of becoming a message. It also means a folder the user has no right to see counts as missing, which is why the wording is "could not be found" and not "does not exist".

The branch keeps its priority. When CheckSetup is listed together with the send or open action, sync still returns without running either, and checkSetup writes no file and starts no process. Because it only sets err and errMsgSb, the existing handling after it serves both modes: the synchronous run calls syncDone right there, and the async run is left to its completed handler. The two comments that describe the branch as ending on validation alone have to be brought up to date with it. The rest of the program also relies on the constructor and on getAcctid, and neither is touched.

A test can use temporary folders and pin four setups: both pieces present, only the worklist folder missing, only the script missing, and the API folder missing altogether. It should assert err and the paths named in errMsgSb, and that the worklist folder stays empty and is never created. A fifth case with both pieces missing should find both paths in one message. What still has to be checked is whether any caller runs CheckSetup on workstations that only ever send, since those will now need the script in place as well.

@@ -2,8 +2,9 @@
  * Runs Zeiss FORUM actions described by a ZeissForumWrapper. run either calls sync directly or
  * hands the wrapper to a new BackgroundWorker whose DoWork calls sync. sync loads forum settings
  * and the user account, reads the API and EMR paths from this machine's ini settings, and
- * test-writes into the EMR folder; then it either stops for CheckSetup or sends the patient as a
- * worklist XML file and/or launches launchFORUM.cmd to open them. Every failure sets err and
+ * test-writes into the EMR folder; then, for CheckSetup, it confirms that the worklist folder and
+ * the launch script are in place and stops, or else it sends the patient as a worklist XML file
+ * and/or launches launchFORUM.cmd to open them. Every failure sets err and
  * appends to errMsgSb, and syncDone ends each path exactly once, either revealing the wrapper's
  * buttons or showing the collected message.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     private NORMETOAdmin admin;
 
+    /// <summary>
+    /// Subfolder of the EMR folder that receives the worklist XML files. sendPatient writes there
+    /// and checkSetup requires it to exist.
+    /// </summary>
+    private const string WORKLIST_FOLDER_NAME = "emr_worklist";
+
+    /// <summary>
+    /// Script in the API folder that opens a patient. openPatient starts it and checkSetup requires
+    /// it to exist.
+    /// </summary>
+    private const string LAUNCH_SCRIPT_NAME = "launchFORUM.cmd";
+
     public ZeissForum(NORMETOAdmin admin) {
       this.admin = admin;
     }
@@ -217,10 +230,12 @@
       }
 
 
-      // CheckSetup takes priority: once validation passes, the method ends without running
-      // SendPatient or OpenPatient even if they are also listed.
+      // CheckSetup takes priority: once validation passes, it looks for the worklist folder and the
+      // launch script, and the method ends without running SendPatient or OpenPatient even if they
+      // are also listed.
       if (zfWrap.actionList.Contains(ZeissForumWrapper.ZeissForumAction.CheckSetup)) {
-        //Nothing to run here...
+        //Nothing is sent or opened here; err and errMsgSb carry the outcome to syncDone...
+        checkSetup(zfWrap);
 
         if (!zfWrap.async) syncDone(zfWrap);
         return;
@@ -247,6 +262,58 @@
       if (!zfWrap.async) syncDone(zfWrap);
     }
 
+    /// <summary>
+    /// Confirms that the pieces sending and opening rely on are in place: the worklist folder under
+    /// emrPath and the launch script under apiPath. Nothing is written, created or started. All
+    /// missing pieces are reported in one message, each with the path that was looked for. sync has
+    /// already required both paths to be set.
+    /// </summary>
+    private static void checkSetup(ZeissForumWrapper zfWrap) {
+      string setupErrMsg = "";
+
+      //sending needs the worklist folder (sendPatient does not create it)
+      string worklistFolder = getWorklistFolder(zfWrap);
+      if (!System.IO.Directory.Exists(worklistFolder)) {
+        setupErrMsg += "The worklist folder could not be found in the EMR folder set on this machine:" + Environment.NewLine;
+        setupErrMsg += worklistFolder;
+      }
+
+      //opening needs the launch script
+      //  a wrong API folder is told apart from a folder that lacks the script...
+      string launchScript = getLaunchScript(zfWrap);
+      if (!System.IO.Directory.Exists(zfWrap.apiPath)) {
+        if (!setupErrMsg.Equals(string.Empty)) setupErrMsg += Environment.NewLine;
+        setupErrMsg += "The API folder set on this machine could not be found:" + Environment.NewLine;
+        setupErrMsg += zfWrap.apiPath;
+      }
+      else if (!System.IO.File.Exists(launchScript)) {
+        if (!setupErrMsg.Equals(string.Empty)) setupErrMsg += Environment.NewLine;
+        setupErrMsg += "The launch script could not be found in the API folder set on this machine:" + Environment.NewLine;
+        setupErrMsg += launchScript;
+      }
+
+      if (setupErrMsg.Equals(string.Empty)) return;
+
+      zfWrap.err = true;
+      zfWrap.errMsgSb.Append("--- Check Setup ---").Append(Environment.NewLine);
+      zfWrap.errMsgSb.Append(setupErrMsg);
+    }
+
+    /// <summary>
+    /// The folder that receives the worklist files, with a trailing backslash. The path is only
+    /// joined, not resolved, so this never throws on a malformed emrPath.
+    /// </summary>
+    private static string getWorklistFolder(ZeissForumWrapper zfWrap) {
+      return zfWrap.emrPath + "\\" + WORKLIST_FOLDER_NAME + "\\";
+    }
+
+    /// <summary>
+    /// The script that openPatient starts, as a path under apiPath.
+    /// </summary>
+    private static string getLaunchScript(ZeissForumWrapper zfWrap) {
+      return zfWrap.apiPath + "\\" + LAUNCH_SCRIPT_NAME;
+    }
+
     private static void sendPatient(NORMETOAdmin admin, ZeissForumWrapper zfWrap) {
       try {
         //Steps:
@@ -259,7 +326,7 @@
         bool success = ZeissForumXML.createMessage(admin, zfWrap, out resultXml);
         if (!success) return;
 
-        string worklistFolder = Path.GetFullPath(zfWrap.emrPath + "\\emr_worklist\\");
+        string worklistFolder = Path.GetFullPath(getWorklistFolder(zfWrap));
         // The name is the padded patient id followed by last and first name. For example, acctid
         // 42 with a 6-digit minimum gives 000042SmithJohn.xml.
         string fileName = Path.GetFullPath(worklistFolder + getPatientId(zfWrap.pat.acctid, zfWrap) + zfWrap.pat.patient_last_name + zfWrap.pat.patient_first_name + ".xml");
@@ -297,7 +364,7 @@
         ProcessStartInfo startInfo = new ProcessStartInfo();
         startInfo.WindowStyle  = ProcessWindowStyle.Hidden;
         startInfo.WorkingDirectory = zfWrap.apiPath;
-        startInfo.FileName         = zfWrap.apiPath + "\\launchFORUM.cmd";
+        startInfo.FileName         = getLaunchScript(zfWrap);
         startInfo.Arguments       += "-username \"" + zfWrap.user.Username + "\" -password \"" + zfWrap.user.Password + "\"";
         // Uses the same padded id as the worklist file name, so FORUM can match the opened patient
         // to the one that was sent.
